The delete key treats the delete action and pointers as one hold. If a finger is holding the key and the action is tapped, letting go of the action stops the finger's repeat for good, and a press from one side restarts the other side's delay. An action tap that goes down and up within a single frame also leaves the key deleting on its own. Repeat deletion should last as long as something that has held the key for the full delay is still holding it, and no longer. Delay, repeat rate and single-press behaviour should stay as they are.

The key keeps one `_isPressing` flag, one `_pressedStartTime` and one `_isAutoDelMode` flag, and both the action and the pointer handlers write to all of them. That works as long as only one thing holds the key at a time. On a virtual keyboard that combines a bound action with pointers, two things can easily hold it at once, and then the shared state says something false about one of them.

The clearest failure is on release. When the action is released, `LateUpdate` sets `_isPressing` and `_isAutoDelMode` to false without asking whether a pointer is still down. `OnPointerUp` does the same in the other direction. `Update` returns at once when `_isPressing` is false, and nothing sets it again until a new press arrives, so a finger that never left the key loses its repeat for good.

Take a finger that goes down at t=0 and stays until just before t=2, with the action pressed at 0.5 and released at 0.6. Today the action press moves `_pressedStartTime` to 0.5, the release at 0.6 clears `_isPressing`, and the finger produces no repeat at all. With separate holds the finger keeps its own start time of 0, so repeats come at about 0.8, 1.0, 1.2, 1.4, 1.6 and 1.8. The tap itself still goes through its own path and does not disturb that sequence.

The second failure is the single-frame tap. The release check in `LateUpdate` runs before the code that starts the action's hold. If the press and the release both fall within one frame, the release clears the flags first and the press then sets `_isPressing` to true. The release has already been consumed, so 0.8 seconds later `Update` starts deleting every 0.2 seconds with nothing held. It goes on until some later release, a pointer up or a disable clears the flag.

Swapping the order of the two checks looks tempting, but it is the wrong cure. The release check deliberately sits above the interactability guard so that a hold can end on a key that has become non-interactable, and the comment there says so. A release followed by a fresh press in the same frame would also be misread as nothing held. Asking the action whether it is still pressed at the moment the hold would start settles both orders: down then up starts no hold, up then down does.

For the state itself I want one start time per thing that holds the key. The action gets a nullable start time, where null means it is not holding. Pointers get a dictionary of start times. Presses and releases then touch only their own entry, and the question of whether the key is held becomes a question about what remains.

A plain counter of active holds would fix the lost finger, but it could not say how long the remaining hold has lasted. Suppose the action goes down at 0, a finger joins at 0.6 and the action lets go at 0.7. A counter with one shared start time would begin repeating at 0.8, when the finger has been there for only 0.2 seconds. With per-hold start times the finger earns its own delay and repeats from about 1.4.

Running a full repeat timer for each hold would go wrong the other way, since two long holds would delete at twice the rate. So `Update` looks only at the oldest hold still in place and keeps a single `_lastDelTime`. Two fingers resting on the key delete exactly as fast as one.

This also makes `_isAutoDelMode` unnecessary. Deleting is due when the oldest hold has reached `DelayPressBeforeContinuousErase` and at least `AutoDelDeltaSec` has passed since the last repeat. For a lone hold the last repeat happened no later than the hold's start, so by the time 0.8 seconds are up the 0.2 second condition is already met, and the first repeat lands on the same frame as it does now. Later repeats use the same comparison as today.

The interval check does matter when one hold hands over to another. Say the first hold runs from 0 and the second from 0.3, and the first ends at 1.05 after a repeat at 1.0. The second reaches its delay at 1.1, but only 0.1 seconds have gone by since that repeat, so the next one waits until about 1.2. A mode flag that was dropped and set again would have deleted right away at 1.1 and broken the rhythm.

Pointer entries need a key that matches a down with its up. `pointerId` separates fingers, but a mouse probably reports the same id for all its buttons under some input modules, so I pair it with `button`. Without that, releasing the right button would end a hold made with the left one, which is the same fault on a smaller scale.

Disabling the key must still forget everything, so `OnDisable` clears both the action's start time and the dictionary. If a pointer up arrives afterwards for an entry that is already gone, removing it does nothing, so it needs no special case. A pointer that stays down across a disable and enable has to press again before it counts, which is also how the single flag behaves.

I leave the public surface alone. `VirtualKeyboardKeysEnablerBasedOnInputCharacters` recognises this key with an `is KeyboardDelKey` test, and that keeps working because neither the class name nor its interfaces change. The handlers keep their signatures and `KeyAction` still performs each repeat. Pointer down still only starts a hold and deletes nothing by itself. The new fields are private and carry no serialization attribute, so saved scenes and prefabs are not affected.

A test should drive both inputs and count deletions. The cases worth pinning are the finger that survives an action tap, the action that survives a pointer up, the handover where the remaining hold is too short and must wait, and two long holds that together still delete once per interval. I would add the single-frame tap, which must produce no repeats at all, and an ordinary lone hold whose first repeat stays at the 0.8 second mark.

@@ -1,10 +1,13 @@
 /*
  * Deletes the last character of the parent input data when its Input System action fires or the
- * key is held with a pointer. The action path and the pointer handlers share the same pressing
- * flag and timers. After the key has been held for 0.8 seconds, Update deletes once and then again
- * every 0.2 seconds. A release of the action or a pointer up ends the hold and leaves auto-delete
- * mode.
+ * key is held with a pointer. The action and every pointer button that is down on the key count as
+ * separate holds, each with its own start time. Once any hold has lasted 0.8 seconds, Update
+ * deletes once and then again every 0.2 seconds. Several holds together do not delete faster. A
+ * release ends only the hold it belongs to, so deleting goes on while another long enough hold
+ * remains.
  */
+using System.Collections.Generic;
+
 using UniRx;
 
 using UnityEngine;
@@ -21,10 +24,13 @@
         [SerializeField] private bool _isOnScreenKeyboardInput;
         [SerializeField] private bool _allowIfInputFieldIsActive;
 
-        private float _pressedStartTime;
-        private bool _isPressing;
+        // Start time of the hold made by the delete action, or null while the action holds nothing.
+        private float? _actionHoldStartTime;
+        // Start times of the holds made by pointers, one for each pointer button down on the key.
+        private readonly Dictionary<(int pointerId, PointerEventData.InputButton button), float> _pointerHoldStartTimes =
+            new Dictionary<(int pointerId, PointerEventData.InputButton button), float>();
+        // Time of the last repeated deletion, shared by all holds.
         private float _lastDelTime;
-        private bool _isAutoDelMode;
         private VirtualKeyboardInputData _inputData;
 
         /// <summary>
@@ -56,26 +62,20 @@
 
         private void Update()
         {
-            if (!_isPressing)
+            if (!TryGetOldestHoldStartTime(out float holdStartTime))
             {
                 return;
             }
-            if (_isAutoDelMode)
+            if (Time.time - holdStartTime < DelayPressBeforeContinuousErase)
             {
-                if (Time.time - _lastDelTime >= AutoDelDeltaSec)
-                {
-                    KeyAction();
-                    _lastDelTime = Time.time;
-                }
+                return;
             }
-            else
+            // The delay is longer than the interval, so this never puts off the first repeat of a
+            // lone hold. It spaces the later repeats, also when one hold takes over from another.
+            if (Time.time - _lastDelTime >= AutoDelDeltaSec)
             {
-                if (Time.time - _pressedStartTime >= DelayPressBeforeContinuousErase)
-                {
-                    _isAutoDelMode = true;
-                    KeyAction();
-                    _lastDelTime = Time.time;
-                }
+                KeyAction();
+                _lastDelTime = Time.time;
             }
         }
 
@@ -86,8 +86,8 @@
             // middle of a hold still stops repeating.
             if (_deleteInput.action.WasReleasedThisFrame())
             {
-                _isPressing = false;
-                _isAutoDelMode = false;
+                // Pointers that are still down on the key keep their own holds.
+                _actionHoldStartTime = null;
             }
             if (!IsInteractable())
             {
@@ -113,32 +113,57 @@
                 {
                     Observable.TimerFrame(1).Subscribe(_ => TriggerAction());
                 }
-                _isPressing = true;
-                _pressedStartTime = Time.time;
+                // The release check above has already run in this frame. A tap that went down and up
+                // within one frame must not start a hold, because no later release would end it.
+                if (_deleteInput.action.IsPressed())
+                {
+                    _actionHoldStartTime = Time.time;
+                }
             }
         }
 
 
         private void OnDisable()
         {
-            _isPressing = false;
-            _isAutoDelMode = false;
+            _actionHoldStartTime = null;
+            _pointerHoldStartTimes.Clear();
         }
 
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // A pointer press only starts the hold timer. The repeating deletion in Update begins
-            // once the delay has passed.
-            _isPressing = true;
-            _pressedStartTime = Time.time;
+            // A pointer press only starts the timer of its own hold. The repeating deletion in
+            // Update begins once the delay has passed.
+            _pointerHoldStartTimes[GetPointerHoldKey(eventData)] = Time.time;
         }
 
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            _isPressing = false;
-            _isAutoDelMode = false;
+            // The entry is already gone if the key was disabled during the press.
+            _pointerHoldStartTimes.Remove(GetPointerHoldKey(eventData));
+        }
+
+
+        private static (int pointerId, PointerEventData.InputButton button) GetPointerHoldKey(PointerEventData eventData)
+        {
+            // Buttons of one pointer may share its id, so the button is part of the key.
+            return (eventData.pointerId, eventData.button);
+        }
+
+
+        /// <summary>
+        /// Finds the start time of the longest hold that is still in place. Returns false when
+        /// neither the action nor a pointer holds the key.
+        /// </summary>
+        private bool TryGetOldestHoldStartTime(out float startTime)
+        {
+            startTime = _actionHoldStartTime ?? float.MaxValue;
+            foreach (float pointerStartTime in _pointerHoldStartTimes.Values)
+            {
+                startTime = Mathf.Min(startTime, pointerStartTime);
+            }
+            return _actionHoldStartTime.HasValue || _pointerHoldStartTimes.Count > 0;
         }
 
 
